StatusBarControl takes a roundabout route to two simple jobs, fitting its fonts to the screen and keeping the clock running. The font factor is held as state behind a property whose setter silently ignores some values and replaces three fonts. That setter also repeats the family and 10-point size the designer already supplies, so a font change in the designer is lost at run time. Clock start-up is spread over a field, the constructor and a forwarding handler. Please simplify both so each reads in one place, with the same fonts, clock text, refresh rate and cleanup as today.

The constructor currently does two separate jobs inline. It builds, configures and registers a timer and fills the clock, and then it opens a Graphics object, reads DpiX and assigns a ratio to FontScalingFactor. Neither job is hard, but to follow either one I have to jump between the fields, the constructor and a member further down. I want the constructor to say what happens, and each job to be readable from top to bottom in one method.

The font part is the more awkward of the two. FontScalingFactor looks like a plain value, but its setter is really the procedure that replaces fonts. It compares the incoming value with the stored one, stores it if it is not smaller, and then assigns fonts to statusLabel, clockLabel and the control itself. The assignment in the constructor gives no hint that it may be ignored, or that three fonts change when it is not.

The stored factor is there only to support that setter. It starts at 1, the constructor assigns the property once, and from then on the value has no further job in the code I am touching. The comparison with the stored value therefore comes down to a comparison with 1. Keeping it as a field suggests that the factor may change during the life of the control, and nothing in the constructor or the setter makes that happen. A local variable describes the situation more honestly.

There is a duplication with a practical cost too. The setter writes "Tahoma" and 10 three times, while its own comment calls 10 points the designer size. So the design font is stated once by the designer and again here. Whoever changes it in the designer sees the new font at design time, and then at any factor of 1 or more the constructor puts Tahoma 10, divided by the factor, back in its place. I want the scaling to start from whatever font the designer has set.

That is why ScaleFonts reads the existing fonts instead of naming one. A small helper, CreateScaledFont, takes a design font and a factor and returns a font with the same family and style and the size divided by the factor. Moving the family and size into constants would be the obvious alternative, and it would tidy the three repeated literals. It would still leave a second statement of the design font beside the designer's, so the mismatch could come back.

The order of the reads matters. The status label is scaled from its own font, because it is the bold one. The clock label is scaled from the control's font, since it should match the control and, as far as I know, has no designer font of its own. Both the clock label and the control read this.Font before the control's font is replaced. If the control went first, the clock label would be divided twice, and at 120 dpi it would end up at 6.4 points instead of 8. A short comment in the method records this.

Some values make the equivalence concrete. At 120 dpi the ratio is 120 / 96 = 1.25. Today the setter finds 1 <= 1.25, stores it and creates fonts of 10 / 1.25 = 8 points. The new method finds that 1.25 is not below 1 and divides the design size of 10 by 1.25, which is 8 again. At 72 dpi the ratio is 0.75. Today 1 <= 0.75 is false and nothing is assigned, and in the new method 0.75 < 1 returns before any font is touched.

The boundary deserves the same care. At exactly 96 dpi the ratio is 1, and the present comparison includes equality, so the fonts are assigned even though their size stays 10. I keep that by returning only for values strictly below 1. Returning at 1 as well might look like a harmless saving, but the clock label would then be left without an explicitly assigned font and would probably follow later font changes on the control, which it does not do now.

The check that gr.DpiX is at least 0 can go without a replacement. A negative resolution would give a negative ratio, and that is below 1, so the early return already covers it. The Graphics object is needed only for the one reading, so the using block can close before any font is assigned. The result is the same, and the handle is held for a shorter time.

The clock has a milder version of the same problem. The timer field is set up in the constructor and needed nowhere else in this code, because the components container is what releases it. TimerTick does nothing but call UpdateClock. I gather all of this in StartClock: a local timer created with new Timer(components), the 10000 millisecond interval, an anonymous handler that calls UpdateClock, and the immediate first update. The Timer constructor that takes a container registers the timer with it, so the separate Add call is not needed. Dispose still reaches the timer through components, and only its comment has to name the new place of creation.

I considered keeping TimerTick as a named handler, since that is the usual Windows Forms shape. Its parameters are unused and its body is a single call, so the name adds a stop on the way to UpdateClock and no information. Nothing in these lines detaches the handler later, which would be the one good reason to want a named method. The remark about ticks arriving on the UI thread is still worth having, so it moves next to the timer.

UpdateClock formats the same DateTime through two placeholders, which takes a comment to explain. A single ToString with "HH:mm" and the invariant culture gives the same text. For 9:05 in the evening, "{0:HH}:{1:mm}" yields "21:05", and so does "HH:mm". The colon in a custom date format stands for the culture's time separator, and for the invariant culture that is a colon. This is a reason to keep passing the culture explicitly, because on some regional settings the separator could differ.

Callers should notice nothing. TerminalControl creates the bar with the parameterless constructor, sets StatusText and exposes the bar through a property, and none of that depends on the members I am replacing, which are all private to the class. Two assumptions still have to be checked against the designer setup: that the control and the status label really start out with Tahoma at 10 points, and that TitledLabel returns from Font the value it was given. If either were wrong, the scaled result would differ from today's.

A test should pin down the fonts after construction: Tahoma in all three places, bold for the status label and regular for the other two, at 10 points for 72 and 96 dpi and 8 points for 120 dpi. The resolution comes from the screen, so a check at several values probably has to be made by hand under different display settings. For the clock it is enough to see a real time instead of "##:##" right after construction, a two-digit hour in the morning, and no further updates once the control is disposed.

@@ -25,15 +25,6 @@
         /// Reference resolution for the font factor: at 120 dpi the factor becomes 120 / 96 = 1.25.
         /// </summary>
         const float DesignDpi = 96;              // designtime dpi
-
-        /// <summary>
-        /// A Windows Forms timer, so TimerTick runs on the UI thread and can set the label text
-        /// directly.
-        /// </summary>
-        private readonly Timer timer;
-
-        // The actual font scaling factor. We do not scale the fonts UP, which means that the scaling factor must never be below 1.
-        float fontScalingFactor = 1;
         
         #region control initialisation
 
@@ -52,59 +43,49 @@
         public StatusBarControl()
         {
             InitializeComponent();
-            timer = new Timer();
-            timer.Interval = 10000;
-            timer.Tick += TimerTick;
-            timer.Enabled = true;
-            // Registering the timer with components lets Dispose release it together with the
-            // designer components, so it needs no separate cleanup.
-            components.Add(timer);
-            // Fills the clock immediately; otherwise the designer placeholder "##:##" would show
-            // until the first tick 10 seconds later.
-            UpdateClock();
+            StartClock();
 
             // Force the clock label to use GDI+ text rendering
             clockLabel.UseCompatibleTextRendering = true;
 
-            // Font scaling: determine Graphics devices's horizontal DPI (= resolution in dot-per-inch)
+            ScaleFonts();
+        }
+
+        /// <summary>
+        /// Shrinks the designer fonts to make up for a screen resolution above DesignDpi.
+        /// </summary>
+        private void ScaleFonts()
+        {
+            float scalingFactor;
+
+            // The Graphics object is only used to read the horizontal DPI (= resolution in dot-per-inch).
             using (Graphics gr = CreateGraphics())
             {
-                // The Graphics object is only used to read DpiX and is disposed right after;
-                // whether the fonts change is decided by the FontScalingFactor setter.
-                if (gr.DpiX >= 0)
-                    FontScalingFactor = gr.DpiX / DesignDpi;
-            }
-        }
-
-        /// <summary>
-        /// Font scaling factor
-        /// </summary>
-        private float FontScalingFactor
-        {
-            get
-            {
-                return fontScalingFactor;
-            }
-            set
-            {
-                // Only a value at or above the current factor, which starts at 1, is applied. For
-                // example, 72 dpi gives 0.75, which is ignored, so the fonts keep their designer
-                // size of 10 points. At 120 dpi the factor 1.25 is applied and gives 10 / 1.25 = 8
-                // point fonts.
-                if (fontScalingFactor <= value)
-                {
-                    // The factor is stored before the font sizes are computed, because they divide
-                    // by the new value.
-                    fontScalingFactor = value;
-
-                    // Adjust font sizes.
-                    statusLabel.Font = new System.Drawing.Font("Tahoma", 10 / fontScalingFactor, (System.Drawing.FontStyle.Bold));
-                    clockLabel.Font = new System.Drawing.Font("Tahoma", 10 / fontScalingFactor, (System.Drawing.FontStyle.Regular));
-
-                    // The control's own font is replaced as well, not just the two labels.
-                    this.Font = new System.Drawing.Font("Tahoma", 10 / fontScalingFactor, (System.Drawing.FontStyle.Regular));
-                }
-            }
+                scalingFactor = gr.DpiX / DesignDpi;
+            }
+
+            // We do not scale the fonts UP. For example, 72 dpi gives 0.75, so the fonts keep their
+            // designer size of 10 points. At 120 dpi the factor 1.25 gives 10 / 1.25 = 8 point
+            // fonts.
+            if (scalingFactor < 1)
+            {
+                return;
+            }
+
+            statusLabel.Font = CreateScaledFont(statusLabel.Font, scalingFactor);
+
+            // The clock uses the control's font, so it has to be scaled before that font is
+            // replaced; otherwise the factor would be applied to it twice.
+            clockLabel.Font = CreateScaledFont(this.Font, scalingFactor);
+            this.Font = CreateScaledFont(this.Font, scalingFactor);
+        }
+
+        /// <summary>
+        /// Creates a font of the same family and style, with its size divided by the factor.
+        /// </summary>
+        private static System.Drawing.Font CreateScaledFont(System.Drawing.Font designFont, float scalingFactor)
+        {
+            return new System.Drawing.Font(designFont.FontFamily, designFont.Size / scalingFactor, designFont.Style);
         }
 
         /// <summary>
@@ -243,10 +224,20 @@
         #region timer
 
         /// <summary>
-        /// Updates the clock.
-        /// </summary>
-        private void TimerTick(object sender, EventArgs e)
-        {
+        /// Shows the current time and starts the timer that keeps the clock up to date.
+        /// </summary>
+        private void StartClock()
+        {
+            // A Windows Forms timer ticks on the UI thread, so the label text can be set directly.
+            // Creating it inside components lets Dispose release it together with the designer
+            // components, so it needs no separate cleanup.
+            Timer timer = new Timer(components);
+            timer.Interval = 10000;
+            timer.Tick += delegate { UpdateClock(); };
+            timer.Enabled = true;
+
+            // Fills the clock immediately; otherwise the designer placeholder "##:##" would show
+            // until the first tick 10 seconds later.
             UpdateClock();
         }
 
@@ -258,10 +249,9 @@
             // The time is read from AppEnvironment.CurrentTime, not the system clock. Because of
             // the 10-second tick, the shown minute can lag by up to 10 seconds.
             DateTime dt = AppEnvironment.CurrentTime;
-            // Invariant culture with HH gives 24-hour time with leading zeros, so 9:05 pm shows as
-            // "21:05". The same DateTime is passed twice to fill both placeholders.
-            clockLabel.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0:HH}:{1:mm}", dt, dt);
+            // HH gives 24-hour time with leading zeros, so 9:05 pm shows as "21:05". The invariant
+            // culture keeps the separator a colon.
+            clockLabel.Text = dt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -273,7 +263,7 @@
             if (disposing &&
                 (components != null))
             {
-                // This disposes the timer added in the constructor, which stops further clock
+                // This disposes the timer created in StartClock, which stops further clock
                 // updates.
                 components.Dispose();
             }
